The OSC server manager can be configured and fed messages, but nobody can ask it what state it is in. Once Configure has run, a caller cannot tell whether the server is actually listening, which port it ended up on after the clamping and the default of 9000, or whether any messages have arrived at all. That makes "I sent OSC and nothing happened" hard to diagnose from the API or from tests. I want a way to read the current state: running or not, the effective port, how many messages came from the network and how many were injected, and the last address and when it arrived. I also want a way to clear those figures.

Today the manager has one public way in, Configure, and one side door, Inject. Configure decides the port and whether the server runs. It turns a port of zero or below into 9000 and clamps the rest to 1..65535, and it starts or stops the uOSC server according to the enabled flag. Messages from the network pass through OnOscDataReceived, and injected ones pass through Inject. Both end in the same `_onMessage` callback. None of this is observable. Configure returns void, `_server` is private, and the manager keeps no record of traffic.

That gap matters because several things can silently diverge from what a caller expects. The port a caller asked for is not always the port in use. A config with port 70000 ends up on 65535, and a config with port 0 ends up on 9000. The enabled flag may be false in stored controls. A callback may be wired to the wrong handler. When a user says OSC does nothing, the only way to check today is to attach a debugger. The API layer calls `OscServerManager.EnsureCreated().Configure(_state.GetControls().osc, HandleOscMessage)` and `Inject(request.path, request.values?.ToArray())`, so it is the natural place that would want to report state back, and it has nothing to read.

I want a read-only snapshot rather than several loose public properties on the manager. A snapshot is taken at one moment, so the running flag, port and counters in one answer belong together. It is also easy to hand to a serializer or to compare in a test. I will add a small immutable struct in the same namespace and a `GetStatus()` method that builds it from `_server` and a few new private fields. I use a plain struct with get-only properties instead of a `readonly struct`, so the file stays within language features it already relies on.

The snapshot carries six values. `IsRunning` comes from `_server.isRunning`. `Port` comes from `_server.port`, which Configure already writes after clamping. So this reports the effective port and not the requested one. That is exactly the value a caller cannot work out today without repeating the clamping rule. There are two counters, one for network messages and one for injected messages. The last address seen and the UTC time it arrived complete the set. I keep the counters separate because an injected message proves that the callback works, and a received one proves that the socket works. Separate counts tell those two failures apart.

The counting happens at the points where messages already enter. In OnOscDataReceived I increment the received counter before invoking the callback. In Inject I increment the injected counter only after the existing whitespace check has passed, so a path like "   " is still dropped and is not counted. Both paths then call one small private helper that records the address and `DateTime.UtcNow`. I considered counting only when `_onMessage` is non-null, but the point is to show what reached the manager. A message that arrived before Configure supplied a callback is still evidence that the server listens, so I count it either way and say so in the comments.

Threading deserves a moment. The counters are plain `long` fields incremented with `++`. uOSC probably queues incoming packets and raises `onDataReceived` from its component update on the main thread, and Inject is probably called from the API on the main thread as well. Under that assumption no interlocked operations are needed. If it ever turns out that data arrives on a socket thread, the counters would need Interlocked, but that would already be a problem for the callback itself, so I do not add it here.

`GetStatus()` has to tolerate `_server` being null. Awake calls EnsureServer, so in practice the server component exists as soon as the manager does. Still, a null check costs nothing and keeps the method safe during teardown, after OnDestroy. When there is no server, the snapshot reports not running and port 0. The comment states that port 0 means only that, because 0 can never be a configured port: Configure turns it into 9000.

I also add `ResetStatistics()`. Without it, the counters only ever grow for the lifetime of the persistent object, which survives scene loads through DontDestroyOnLoad. A test or a user who is diagnosing a problem wants to clear the figures, send something, and look again. It clears both counters, the last address and the time, and it deliberately leaves the server and the callback alone. I considered resetting automatically whenever Configure changes the port. I rejected that because the injected count has nothing to do with the port, and because a caller who reconfigures would then lose evidence in a way they did not ask for. Counters therefore survive Configure, and the doc comment says so.

Here is a first example. Configure is called with port 70000 and enabled true, and then Inject("/light/on", null) runs. Today the only result is the callback receiving "/light/on" with an empty array, and nothing can be queried afterwards. With the change, the callback still receives exactly that. GetStatus then reports IsRunning true, Port 65535, ReceivedCount 0, InjectedCount 1, LastAddress "/light/on", and a UTC timestamp.

Here is a second example. A config with port 0 and enabled false is passed, and then Inject("  ", new object[] { 1 }) runs. Today the whitespace path is dropped and the server is stopped or never started on 9000. With the change the behaviour is identical. GetStatus reports IsRunning false, Port 9000, both counters 0, and LastAddress null, which makes the disabled flag visible at once.

Nothing about existing callers changes. Configure keeps its signature, clamping, restart order and start/stop logic. Inject keeps its drop rule and its null-to-empty conversion. The callback is invoked with the same arguments at the same moment, and only after the bookkeeping. EnsureCreated, Awake and OnDestroy are untouched. The header comment gains a sentence and the Inject summary a clause about counting, because both now describe behaviour that has grown.

The struct lives in the same file and namespace, so callers that already import `GarraDex.Managers` can use it without a new using. It needs `DateTime`, which comes from `System`, and the file already imports that. No new dependency is introduced, and nothing from uOSC is used beyond `isRunning` and `port`, which Configure already reads.

A test should pin down several things. After Configure with an out-of-range port, GetStatus reports the clamped port and the running flag matching `enabled`. A whitespace path leaves the injected count at zero while a valid one raises it to one and sets LastAddress. ResetStatistics returns the counters to zero and LastMessageUtc to null without stopping a running server. Counting of network messages is harder to test without a socket, but the injected path exercises the shared helper.

@@ -2,7 +2,8 @@
  * Keeps a single persistent GameObject carrying this component and a uOSC server, and forwards
  * every received message, or one passed to Inject, to one callback. EnsureCreated returns the
  * instance, and Configure must then supply the callback, port and enabled flag, because the server
- * never starts on its own.
+ * never starts on its own. GetStatus reports whether the server runs, on which port, and how many
+ * messages have arrived from the network or through Inject.
  */
 using System;
 using uOSC;
@@ -17,6 +18,10 @@
 
         private uOscServer _server;
         private Action<string, object[]> _onMessage;
+        private long _receivedCount;
+        private long _injectedCount;
+        private string _lastAddress;
+        private DateTime? _lastMessageUtc;
 
         /// <summary>
         /// Reuses a scene object with the same name if one exists and adds the component only when
@@ -76,8 +81,37 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the server state. Port is the port the server is set to, whether
+        /// or not it runs, and is zero only when no server component exists. Counters keep counting
+        /// across Configure calls until ResetStatistics clears them.
+        /// </summary>
+        public OscServerStatus GetStatus()
+        {
+            return new OscServerStatus(
+                _server != null && _server.isRunning,
+                _server != null ? _server.port : 0,
+                _receivedCount,
+                _injectedCount,
+                _lastAddress,
+                _lastMessageUtc);
+        }
+
+        /// <summary>
+        /// Sets both counters back to zero and forgets the last address and time; the server and
+        /// the callback are left as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _receivedCount = 0;
+            _injectedCount = 0;
+            _lastAddress = null;
+            _lastMessageUtc = null;
+        }
+
+        /// <summary>
         /// Feeds a message through the same callback as network input without using the server;
-        /// whitespace paths are dropped and null values become an empty array.
+        /// whitespace paths are dropped without being counted and null values become an empty
+        /// array.
         /// </summary>
         public void Inject(string path, object[] values)
         {
@@ -86,6 +120,8 @@
                 return;
             }
 
+            _injectedCount++;
+            RecordLast(path);
             _onMessage?.Invoke(path, values ?? Array.Empty<object>());
         }
 
@@ -142,7 +178,51 @@
 
         private void OnOscDataReceived(Message message)
         {
+            // Counted even without a callback, since arrival alone shows the server listens.
+            _receivedCount++;
+            RecordLast(message.address);
             _onMessage?.Invoke(message.address, message.values ?? Array.Empty<object>());
         }
+
+        private void RecordLast(string address)
+        {
+            _lastAddress = address;
+            _lastMessageUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the OSC server state returned by OscServerManager.GetStatus.
+    /// </summary>
+    public struct OscServerStatus
+    {
+        public OscServerStatus(bool isRunning, int port, long receivedCount, long injectedCount,
+            string lastAddress, DateTime? lastMessageUtc)
+        {
+            IsRunning = isRunning;
+            Port = port;
+            ReceivedCount = receivedCount;
+            InjectedCount = injectedCount;
+            LastAddress = lastAddress;
+            LastMessageUtc = lastMessageUtc;
+        }
+
+        /// <summary>True while the uOSC server is listening.</summary>
+        public bool IsRunning { get; }
+
+        /// <summary>Effective port after defaulting and clamping, or zero without a server.</summary>
+        public int Port { get; }
+
+        /// <summary>Messages that arrived from the network.</summary>
+        public long ReceivedCount { get; }
+
+        /// <summary>Messages accepted by Inject.</summary>
+        public long InjectedCount { get; }
+
+        /// <summary>Address of the most recent message from either source, or null.</summary>
+        public string LastAddress { get; }
+
+        /// <summary>UTC time of the most recent message from either source, or null.</summary>
+        public DateTime? LastMessageUtc { get; }
     }
 }
